The idle-time check that offers to reload changed references can be attached, but it cannot be called off. It only goes away after it has found a recorded document and run. If none is ever recorded, it stays on Revit's idling event, even after the rest of the plugin's handlers have been taken down.

Callers should be able to start this check and cancel it while it is still waiting, and starting it repeatedly should not stack it up. Removing the event handlers should cancel a waiting check too. Code that attaches the exposed idling delegate itself must keep working.

RevitIdlingHandler is meant as a one-shot job, but the only thing that ends it is its own success. The detach sits inside the branch that tests RevitPlugin.Instance.DocumentWhereReferenceChanged2 for a value. While that property is null, an idle call falls through the condition and the delegate stays on Idling. RemoveEventHandlers does not help: at its end it takes off DocumentOpened, DocumentSaved and ApplicationInitialized, and for idling it has only a comment saying that the handler removes itself when it runs.

That comment holds only when a document has been recorded. Suppose m_pRevitIdlingDelegate has been added to Idling once, DocumentWhereReferenceChanged2 is null, and RemoveEventHandlers is called. Today the subscription is still there afterwards, and every later idle call enters the handler again. If a document is recorded after that point, the reload prompt appears although the handlers are supposed to be gone. With the change, the same call leaves no idling subscription behind, so neither the idle calls nor the late prompt reach this object.

The second gap is on the starting side. The delegate is handed out through IdlingDelegate and each caller does its own += on the event. Two callers doing that independently probably produce two subscriptions of the same instance, and one pass through the handler performs a single -=, so one of them remains. I want a start operation that detaches before it attaches. Starting twice with a null DocumentWhereReferenceChanged2 then gives one subscription, and the first idle call that finds a document ends it.

So I add a pair of public methods, StartIdlingCheck and StopIdlingCheck, beside the property that exposes the delegate. The handler and RemoveEventHandlers both go through the stop method, which keeps the detaching in one place. The handler still detaches before it calls AskReloadReferences and ShowChangedReferences, and that order matters: a prompt that is open while the subscription is live could otherwise lead to a second run.

I considered a boolean recording whether the check is attached, and skipping the removal when it is false. That would be wrong as long as IdlingDelegate is public, because a caller who adds the instance directly never sets the flag, and RemoveEventHandlers would then skip exactly the subscription it ought to take off. An unconditional -= covers both routes. It relies on Revit accepting the removal of a handler that is not currently attached; an ordinary .NET event treats that as a no-op, and I expect the same here, but it is worth confirming in a running session.

Cancelling should not touch DocumentWhereReferenceChanged2. A document that is already recorded stays recorded when the check is stopped, so a later start still asks about it on the next idle call. Clearing it would turn a pause into a silent loss of the prompt, and the property belongs to RevitPlugin, which may use it for other purposes.

The remaining edge is the delegate itself, which is null until AddEventHandlers has created it. Both methods do nothing in that state, so stopping early is harmless, and starting early attaches nothing and does not queue the request for later. I leave the field set after RemoveEventHandlers, because a caller may still want to use the instance from IdlingDelegate for its own removal. The consequence is that an explicit start after removal would attach the check again, and I accept that as the caller's decision. AddEventHandlers still only creates the delegate, so nobody gets an idle check they did not ask for. Three comments need rewording to match: the file header, the one at the creation of the delegate and the one in RemoveEventHandlers.

A test should pin down four things: a waiting check is gone after RemoveEventHandlers, also when it was attached through IdlingDelegate; two starts lead to one prompt for one recorded document; a stop before any document is recorded prevents the prompt; and a stop followed by a start still prompts for a document recorded in between. These need a Revit session or a fake event source, since the subscriptions go straight to GetEventsInfoEx.

@@ -3,9 +3,11 @@
  * detaches them again. AddEventHandlers creates each delegate, stores it in a field and subscribes
  * it; RemoveEventHandlers unsubscribes those same stored instances, so the two calls must be
  * paired. UI-level events (closing, dialog boxes, views, idling) come from GetEventsInfoEx,
- * database-level ones from GetEventsInfo. The idling delegate is created but not attached here;
- * IdlingDelegate hands it out, and RevitIdlingHandler detaches it after running once. Disposing
- * performs no cleanup, so detaching must go through RemoveEventHandlers.
+ * database-level ones from GetEventsInfo. The idling delegate is created by AddEventHandlers but
+ * not attached there; StartIdlingCheck attaches it, or a caller adds the instance handed out by
+ * IdlingDelegate. It is detached by RevitIdlingHandler after running once, by StopIdlingCheck, or
+ * by RemoveEventHandlers. Disposing performs no cleanup, so detaching must go through
+ * RemoveEventHandlers.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -76,9 +78,9 @@
         {
             if (null != RevitPlugin.Instance.DocumentWhereReferenceChanged2)
             {
-                // Detaches first so that the prompt and dialog below cannot start a second run on
-                // a later idle call.
-                RevitPlugin.Instance.GetEventsInfoEx().Idling -= m_pRevitIdlingDelegate;
+                // Stops the check first so that the prompt and dialog below cannot start a second
+                // run on a later idle call.
+                StopIdlingCheck();
                 // Asks the recorded document to reload its references with false passed to
                 // AskReloadReferences, then shows the changed references it returns.
                 RevitPlugin.Instance.ShowChangedReferences(RevitPlugin.Instance.DocumentWhereReferenceChanged2.AskReloadReferences(false));
@@ -159,7 +161,8 @@
             m_pDocumentSavedDelegate = new System.EventHandler<Autodesk.Revit.DB.Events.DocumentSavedEventArgs>(DocumentSavedHandler);
             RevitPlugin.Instance.GetEventsInfo().DocumentSaved += m_pDocumentSavedDelegate;
             // Only created here: the delegate is not added to Idling, so RevitIdlingHandler runs
-            // only once some caller attaches the instance returned by IdlingDelegate.
+            // only once StartIdlingCheck is called or some caller attaches the instance returned
+            // by IdlingDelegate.
             m_pRevitIdlingDelegate = new System.EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(RevitIdlingHandler);
             m_pApplicationInitializedDelegate = new System.EventHandler<Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs>(ApplicationInitializedHandler);
             RevitPlugin.Instance.GetEventsInfo().ApplicationInitialized += m_pApplicationInitializedDelegate;
@@ -199,8 +202,9 @@
             RevitPlugin.Instance.GetEventsInfo().ViewPrinting -= m_pViewPrintingDelegate;
             RevitPlugin.Instance.GetEventsInfo().DocumentOpened -= m_pDocumentOpenedDelegate;
             RevitPlugin.Instance.GetEventsInfo().DocumentSaved -= m_pDocumentSavedDelegate;
-            // The idling delegate is not removed here; RevitIdlingHandler removes it from Idling
-            // when it runs.
+            // RevitIdlingHandler detaches itself only after it has found a recorded document, so a
+            // check that is still waiting has to be cancelled here.
+            StopIdlingCheck();
             RevitPlugin.Instance.GetEventsInfo().ApplicationInitialized -= m_pApplicationInitializedDelegate;
         }
 
@@ -218,6 +222,31 @@
         }
 
         /// <summary>
+        /// Attaches the idling delegate, so the changed references are offered for reload on the
+        /// first idle call that finds a recorded document. Does nothing until AddEventHandlers
+        /// has created the delegate.
+        /// </summary>
+        public void StartIdlingCheck()
+        {
+            if (null == m_pRevitIdlingDelegate)
+                return;
+
+            // Detaches first so that repeated starts do not stack up subscriptions.
+            StopIdlingCheck();
+            RevitPlugin.Instance.GetEventsInfoEx().Idling += m_pRevitIdlingDelegate;
+        }
+
+        /// <summary>
+        /// Cancels a waiting idle check, also one attached through IdlingDelegate. A document
+        /// already recorded in DocumentWhereReferenceChanged2 is kept for a later start.
+        /// </summary>
+        public void StopIdlingCheck()
+        {
+            if (null != m_pRevitIdlingDelegate)
+                RevitPlugin.Instance.GetEventsInfoEx().Idling -= m_pRevitIdlingDelegate;
+        }
+
+        /// <summary>
         /// Calls the disposing overload with true and tells the garbage collector not to run a
         /// finalizer for this object.
         /// </summary>
